Interstitial ads have no standing preload. Rewards and views ads are fetched when load types are refreshed and again after they close, but the interstitial zone is left out of both, so one is rarely ready when the game wants it. Callers should be able to ask for an interstitial to be kept loaded, and to stop asking. Unless they ask, nothing should change.

The gap sits in two methods that decide what gets loaded. refreshLoadedAdTypes tests the rewards bit and the views bit of adTypeLoadFlags and has no third case, and the comment on that field says outright that flex ads load only when triggerFlexAd finds none loaded. onAdDidClose has the same shape: it reloads for AdTypes.Rewards and AdTypes.Views and does nothing for AdTypes.Interstitial. So a flex ad is requested only once somebody already wants to show it, which is too late for an ad that needs loading first.

The obvious route is another bit in the load flags. I don't take it because the AdLoadFlags values are defined elsewhere, and giving a meaning to a bit that callers may already pass could start loads they never asked for. A separate boolean property, KeepFlexAdLoaded, false by default, keeps the meaning of SetAdsTypesToLoad's argument intact. The setter starts a load at once when the service is available; if it isn't, the wish is simply remembered and refreshLoadedAdTypes acts on it the next time it runs with the service up. Setting it to false only stops future requests from these places; an ad that is already loaded stays usable.

Take flags holding both bits with the service available. Today a refresh calls startLoadingRewardsAd and startLoadingViewsAds and no flex loader, whatever the caller would like. With KeepFlexAdLoaded true the same refresh also calls startLoadingFlexAds, after the other two, so their order is unchanged. With it false the calls are exactly today's. For a close where LastShowAdType is Interstitial, today neither branch matches and only the checkIfUserPrematurelyLeftTheAd coroutine starts; with the option on, a flex load is requested first and then the coroutine starts as before.

The service check matters on the close path. The comment near the flags says the views and rewards loaders return early while the service is unavailable, and it doesn't say that of the flex loader, so I test ServiceAvailable before calling it there and in the setter. If the connection drops while an interstitial is on screen, the close requests nothing, and the following refresh picks it up because the option is still set. The setter has no reward to go by, so it passes AdRewardTypes.Levels; refreshes pass along whatever reward type they were given, and a close reuses the one from the last show. Repeated requests should be harmless, since the loader probably skips a zone that is loaded or in flight, as refreshes already rely on for the other two.

A test should pin down that with the option off an interstitial never becomes ready from a refresh alone, that turning it on makes IsAdReady(AdTypes.Interstitial) true once the load callback arrives, and that it becomes ready again after a show and close. It should also turn the option on before the service is ready and expect the load afterwards. A failed flex load gets no retry from this option; the next refresh or a fresh assignment of true asks again.

@@ -50,9 +50,27 @@
 
     /// <summary>
     /// Bit set from SetAdsTypesToLoad; refreshLoadedAdTypes tests only the rewards and views bits,
-    /// so flex ads are loaded only when triggerFlexAd finds none loaded.
+    /// so preloading of flex ads is controlled by KeepFlexAdLoaded instead.
     /// </summary>
     private int adTypeLoadFlags;
+
+    private bool m_bKeepFlexAdLoaded = false;
+
+    /// <summary>
+    /// While true, a flex ad is requested on every refresh of the ad types and again after an
+    /// interstitial closes. Setting it to true starts a load at once if the service is available;
+    /// setting it to false leaves an ad that is already loaded usable.
+    /// </summary>
+    public bool KeepFlexAdLoaded
+    {
+        get { return m_bKeepFlexAdLoaded; }
+        set
+        {
+            m_bKeepFlexAdLoaded = value;
+            if (value && ServiceAvailable)
+                startLoadingFlexAds(AdRewardTypes.Levels);
+        }
+    }
     
     /// <summary>
     /// Available becomes true only in onServiceReady; the views and rewards loaders return early
@@ -560,7 +578,7 @@
 
     /// <summary>
     /// Does nothing but log when the service isn't available; otherwise it starts each load whose
-    /// bit is set in adTypeLoadFlags.
+    /// bit is set in adTypeLoadFlags, and a flex load if KeepFlexAdLoaded is set.
     /// </summary>
     private void refreshLoadedAdTypes(AdRewardTypes adReward)
     {
@@ -570,6 +588,8 @@
                 startLoadingRewardsAd(adReward);
             if ((adTypeLoadFlags & AdLoadFlags.AD_LOAD_VIEWS) == AdLoadFlags.AD_LOAD_VIEWS)
                 startLoadingViewsAds(adReward);
+            if (KeepFlexAdLoaded)
+                startLoadingFlexAds(adReward);
         }
         else
             debugMediabrix("We're asking to load ad types before we are connected");
@@ -687,8 +707,9 @@
     }
     
     /// <summary>
-    /// Only the rewards and views zones are reloaded here; the reload may be deferred if the close
-    /// comes within a second of the show.
+    /// The rewards and views zones are always reloaded here, the flex zone only while
+    /// KeepFlexAdLoaded is set; the reload may be deferred if the close comes within a second of
+    /// the show.
     /// </summary>
     public void onAdDidClose(string message)
     {
@@ -699,6 +720,9 @@
             startLoadingRewardsAd(adReward);
         else if(LastShowAdType==AdTypes.Views)
             startLoadingViewsAds(adReward);
+        // Without the service the flex load is left to the next refreshLoadedAdTypes.
+        else if(LastShowAdType==AdTypes.Interstitial && KeepFlexAdLoaded && ServiceAvailable)
+            startLoadingFlexAds(adReward);
         StartCoroutine(checkIfUserPrematurelyLeftTheAd());
     }
 
